The smoothing that EgmSensor applies after recording is fixed: a second-order fit over a frame of up to 151 rows. That suits slow movements, but it flattens short, fast ones, and the velocity derived from the smoothed positions loses its peaks as well. Whoever extends a collection should be able to choose the frame length and the fit order for that call, or turn smoothing off and keep the recorded positions. The choice should travel through the arguments ExtendCollection already accepts. Calls that ask for nothing special must give the same positions and velocities as today.

ExtendCollection takes a list of named arguments, but the smoothing never looks at them. The frame is the smaller of 151 and the largest odd number that fits the row count, and the order handed to SavGolayImpulse is a literal 2. Whatever a caller passes in args, the result is the same curve. The extension point exists and does nothing for this sensor, which is the gap I want to close.

The fixed frame matters because its effect depends on how fast the movement is. A wide frame with a second-order fit is good at removing jitter from a slow sweep. On a quick jerk that lasts only a few rows, it spreads the movement over its whole width. The velocity is a backward difference of the positions after that step, so a flattened position curve also gives a flattened velocity, and the peak is often what somebody reads from such a recording.

One case with numbers shows the size of it. Take a long, flat recording at 0 with a single row at 10.00, well away from both ends. For a second-order fit, the weight of the middle row in a 151-row frame is about 0.0149, so today that row comes out near 0.15. With a requested frame of 31 the weight is about 0.0727 and the row comes out near 0.73. With a frame of 5 the weight is 17/35, which gives about 4.86. With smoothing off it stays 10.00.

The choice could live in a property on the sensor, but I prefer the arguments for two reasons. The class is marked Serializable, so a new stored member could become part of whatever is saved, and I do not want a display preference to touch that. Also, the strength of the smoothing belongs to one pass over one recording and not to the device. Two public constants carry the argument names, so callers need not type the strings, and constants add no instance state.

The names are EgmSmoothingFrame and EgmSmoothingOrder, with the sensor's prefix on purpose. The method is an override with a general argument list, so a caller probably passes the same arguments to different kinds of sensor. A plain name such as "Frame" could already mean something else there. Names this sensor does not know are skipped, so arguments meant for other sensors stay harmless.

Without these arguments the result has to be identical. The defaults are 151 and 2, and the row count is still lowered to an odd number when it is even. For 100 rows the present expression gives the smaller of 151 and 99, so 99, and the new helper gives the same. For 1000 rows both give 151. The present guard asks for a frame above 2, and the new one asks for a frame above the order, which is the same test when the order is 2.

That guard deserves to be stated in terms of the order. A polynomial of a given order needs more points than the order, and the literal 2 in the guard only happens to match the literal 2 in the call. Once the order can vary, a guard fixed at 2 would let a fourth-order fit through on a three-row recording. Comparing with the order covers that, and I compute the answer once so that the coefficient call and the filter call cannot disagree.

A requested frame goes through the same rounding as the row count. A request for 30 becomes 29, and a request for 500 on a 100-row recording ends at 99. I round down because the row limit already works that way, and a frame rounded up could exceed the data. Raising the request to at least 1 before rounding also matters: without it, the smallest int would wrap around when 1 is subtracted and turn into a huge frame.

Turning smoothing off needs no separate switch. Zero, negative numbers and 1 all end as a frame of 1, and 2 is lowered to 1 as well. The order is never less than 1, so a frame of 1 never passes the guard and the filter is skipped. The positions then go into the vector and come back as floats, which leaves them as recorded. The velocity is then taken from those values, with all their jitter, and that is what a caller asks for by choosing it.

For the order I raise anything below 1 to 1. A constant fit and a straight-line fit give the same middle value on a symmetric frame, so a zero order would add little, and I would rather not depend on how the library treats it. I set no upper limit beyond the guard. A very high order on a wide frame is numerically questionable, but it takes a deliberate request, and the comment on the constant says that a higher order follows the recording more closely.

Values are honoured only when they are an int. A string or a double under one of the names leaves the default in force and raises nothing. Converting loosely would bring in questions of culture and rounding for a setting that counts rows. If the same name appears twice, the first int wins. A caller may also pass null for the whole argument array, which is harmless in the present smoothing because it never reads args, so the lookup has to accept null and fall back to the defaults.

One trap is worth writing down for callers. The smoothing writes its result back into the collection's rows, so the recorded positions are gone after the first pass. Somebody who extends a collection with the default frame and then again with a narrow one does not get the narrow result for the recorded data; they smooth data that is already smooth. I leave that behaviour alone, since keeping a copy would change the shape of the rows, but the parameter description says so.

Several comments would become untrue and have to move with the code. The one above the coefficient call speaks of a fixed limit and a second-order fit, the one before the write-back calls the values filtered, and the one on the velocity speaks of filtered positions. Each must now allow for smoothing being off. The summary at the top of the file should also say that the caller has a say, because that is where a reader learns what happens after recording.

A test should first pin the default: a collection extended without arguments and one extended with 151 and 2 must match in every position and velocity. Next, a frame of 0 must leave positions exactly as they were, and a step from 10.00 to 10.05 over 5 must then give a velocity of about 10. A frame of 30 must match 29, a frame larger than the recording must match the largest odd one that fits, and a null argument array, an unknown name and a string value must all match the default. Finally, a three-row collection with order 4 must pass through unsmoothed.

@@ -1,7 +1,8 @@
 /*
  * Decodes angle packets into two timestamped readings each, corrected by a zero offset and scaled
  * down from hundredths. After recording, it smooths the positions and adds an angular velocity to
- * every row. The raw value of the latest reading is kept so ZeroSet can make it read as any chosen
+ * every row. The caller of ExtendCollection can choose how strong that smoothing is, or turn it
+ * off. The raw value of the latest reading is kept so ZeroSet can make it read as any chosen
  * angle, and Reset clears that offset. Readings are raised one by one, then forwarded together on
  * the routing channel when one is attached.
  */
@@ -20,6 +21,30 @@
     [Serializable]
     public class EgmSensor : Sensor
     {
+        /// <summary>
+        /// Name of the ExtendCollection argument that sets the smoothing frame, an int number of rows.
+        /// A wide frame gives a calm curve, a narrow one keeps short peaks. An even number is lowered
+        /// to the odd number below it, and anything below 3 turns the smoothing off.
+        /// </summary>
+        public const string SmoothingFrameKey = "EgmSmoothingFrame";
+
+        /// <summary>
+        /// Name of the ExtendCollection argument that sets the order of the fitted polynomial, an int
+        /// of at least 1. A higher order follows the recording more closely. Positions are only
+        /// smoothed when the frame is larger than the order.
+        /// </summary>
+        public const string SmoothingOrderKey = "EgmSmoothingOrder";
+
+        /// <summary>
+        /// Frame used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSmoothingFrame = 151;
+
+        /// <summary>
+        /// Order used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSmoothingOrder = 2;
+
         public EgmSensor(Unit unit, int channel) : base(unit, channel)
         {
         }
@@ -93,6 +118,13 @@
             }
         }
 
+        /// <summary>
+        /// Smooths the positions and adds the angular velocity as a third value to every row.
+        /// </summary>
+        /// <param name="collection">Rows of time and position. Smoothing overwrites the positions, so
+        /// a second call starts from the result of the first.</param>
+        /// <param name="args">Optional settings, named by SmoothingFrameKey and SmoothingOrderKey.
+        /// Other names are ignored, and so are values that are not an int.</param>
         public override void ExtendCollection(ref ObjectArrayDictionary2 collection, params KeyValuePair<string, object>[] args)
         {
             var lastVal = new object[] { 0, 0.0f };
@@ -102,16 +134,20 @@
             //Prep for velocity smoothing
             var inputMatrix = new Matrix(0, 0);
             var outputMatrix = new Matrix(0, 0);
-            // Builds Savitzky–Golay coefficients for an odd frame of up to 151 points, no longer than
-            // the data, with a second-order fit; the next filter call applies them to the positions.
-            var frameSize = Math.Min(151, sortedList.Count % 2 == 0 ? sortedList.Count - 1 : sortedList.Count);
-            if (frameSize > 2)
-                SignalUtils.SavGolayImpulse(inputMatrix, outputMatrix, frameSize, 2, null);
+            // Builds Savitzky–Golay coefficients for an odd frame, no longer than the data; the next
+            // filter call applies them to the positions. Unless args say otherwise, the frame has up
+            // to 151 points and the fit is second-order. A frame that is not larger than the order
+            // cannot be fitted, so the positions then stay as recorded.
+            var order = GetSmoothingOrder(args);
+            var frameSize = GetSmoothingFrame(args, sortedList.Count);
+            var smooth = frameSize > order;
+            if (smooth)
+                SignalUtils.SavGolayImpulse(inputMatrix, outputMatrix, frameSize, order, null);
             //Smoothing of the displacement data first
             Vector posVector = sortedList.Select(kvp => (float)kvp.Value[1]).ToArray();
-            if (frameSize > 2)
+            if (smooth)
                 SignalUtils.SavGolayFilter(posVector, inputMatrix);
-            //Setting the filtered height values in the collection for presentation
+            //Setting the height values, filtered unless smoothing is off, in the collection for presentation
             var count = 0;
             foreach (var item in sortedList)
             {
@@ -130,7 +166,8 @@
                     newData[ix] = val[ix];
                 }
 
-                // Backward difference of the filtered positions, scaled by 1000 per time unit.
+                // Backward difference of the positions, filtered or as recorded when smoothing is off,
+                // scaled by 1000 per time unit.
                 // Example: 10.00 to 10.05 over 5 gives 10. The first row is compared with time 0
                 // and position 0, and a zero time step gives an infinite or NaN velocity.
                 var time = (int)val[0] - (int)lastVal[0];
@@ -145,6 +182,44 @@
             collection.IsExtended = true;
         }
 
+        /// <summary>
+        /// Example: a requested frame of 30 gives 29, and the default of 151 gives 99 for 100 rows.
+        /// </summary>
+        private static int GetSmoothingFrame(KeyValuePair<string, object>[] args, int rowCount)
+        {
+            // At least 1, so that zero and negative requests end as a frame too small to smooth.
+            var requested = Math.Max(1, ReadIntOption(args, SmoothingFrameKey, DefaultSmoothingFrame));
+            return Math.Min(LowerToOdd(requested), LowerToOdd(rowCount));
+        }
+
+        private static int GetSmoothingOrder(KeyValuePair<string, object>[] args)
+        {
+            return Math.Max(1, ReadIntOption(args, SmoothingOrderKey, DefaultSmoothingOrder));
+        }
+
+        private static int LowerToOdd(int value)
+        {
+            return value % 2 == 0 ? value - 1 : value;
+        }
+
+        /// <summary>
+        /// Returns the first int passed under the given name, or the fallback when there is none.
+        /// </summary>
+        private static int ReadIntOption(KeyValuePair<string, object>[] args, string name, int fallback)
+        {
+            // A caller may pass null in place of the whole argument list.
+            if (args == null)
+                return fallback;
+
+            foreach (var arg in args)
+            {
+                if (arg.Key == name && arg.Value is int value)
+                    return value;
+            }
+
+            return fallback;
+        }
+
         public override void Reset(IList<Enums.SensorResetTypes> resetTypes)
         {
             // Every reset type clears only the offset.
